When the database cannot be reached at the moment the VistAClientTimeout setting is first read, the process falls back to the 30-second default and keeps it until restart, even if the database returns seconds later. A brief outage at startup should not decide the VistA timeout for the whole run. Later reads should pick up the configured value once the database answers, without trying on every read: wait 30 seconds at first, doubling up to ten minutes. The connection warning should state the wait, and a late success should be logged as a warning. A missing or invalid setting stays final.

EnsureInitialized makes one pass over the settings and then sets _configurationFromDBAcquired to true, whatever happened inside the try block, unless an exception escapes all the catch clauses. The comment above that assignment says so openly: the flag is set even after a caught failure, so the default timeout is kept for the rest of the process. That is a sensible rule for some failures and a poor one for others.

The three caught exceptions do not mean the same thing. An ArgumentException or a ConfigurationErrorsException says, as the warnings around them put it, that configuration is not found. Asking again a minute later most likely gives the same answer. A SqlConnectionException says nothing about the setting at all, only that the database did not answer just then. Treating that as a final answer is the fault, because it turns a passing condition into a permanent one.

The consequence reaches beyond this class. RpcRequest takes its timeout from DefaultRpcRequestTimeout, and the access and verify code exchange converts the same property to milliseconds. A site that has deliberately configured a longer timeout for a slow VistA link therefore runs with the shorter default until someone restarts the process, and the only trace is a single warning written when the first read happened.

The smallest repair is to leave the flag false after a connection failure, which is already what happens for an exception that is not caught. On its own that is too blunt. Every read of the property would then open a doomed connection, and it would do so inside the lock, so all other readers would queue behind it. While the database is down, each request would probably pay a full connection timeout before it could even be built.

So a failed connection needs a waiting period. I start with 30 seconds, which is short enough that a service starting slightly ahead of its database recovers soon, and double the wait on each further failure up to 600 seconds. The waits run 30, 60, 120, 240, 480 and then 600 for as long as the outage lasts. A long outage costs one attempt every ten minutes at most, and the setting is still picked up eventually.

A background timer would be the other way to do it. I prefer to keep the attempt tied to a read of the property, because that is how the load is triggered today and it adds no thread to a static class that has no shutdown point. If nobody asks for the timeout, nobody needs the setting, so nothing is lost by waiting for the next reader.

I measure the wait with a Stopwatch rather than by comparing DateTime values. These processes may run on machines whose clock is corrected by time synchronisation, and a backward step could otherwise stretch the wait well past its limit. The stopwatch is started after the failure is caught, so the time spent waiting for the connection to fail does not eat into the pause that follows it.

Take a configured value of 60 and a database that is unreachable for the first minute and a half. Under the present lines the first read lands in the SqlConnectionException clause, the flag becomes true, and every later read returns 30 seconds. Under the new lines the first read also returns 30 seconds, but the flag stays false and the wait is 30. A read 45 seconds later tries again, fails, and sets the wait to 60. A read five seconds after that returns 30 seconds without touching the database. A read 85 seconds after the second failure is due again, succeeds, and returns 60 seconds from then on.

Now take a setting that is absent and makes GetValue throw an ArgumentException. Today the warning is written, the flag is set and 30 seconds stays. With the new lines the same clause still falls through to the same assignment, so the result and the warning text do not change. This holds even when the ArgumentException arrives on a later attempt, after earlier connection failures: the database has answered by then, and its answer is final.

Exceptions that none of the clauses catch keep their behaviour too. They still escape to the caller and leave the flag false. If one occurs on a repeated attempt, the stopwatch is not restarted, so the wait has already run out and the very next read tries again, as the existing comment promises. That comment speaks of three failures being marked done, which stops being true, so it has to be reworded along with the header and the description of the lock.

Making the value replaceable later brings in a concurrency point that hardly matters today. The getter calls EnsureInitialized and then reads _defaultRpcRequestTimeout outside the lock. At present the field is no longer written once the flag is set, so that is harmless. With repeated attempts, one thread can leave EnsureInitialized because the wait is still running while another begins an attempt that writes the field. I therefore take the lock in the getter around both steps. The lock statement is reentrant on the same thread, so the inner lock in EnsureInitialized can stay where it is.

Holding the lock during an attempt means other readers still wait for it, as they do for the first load. I accept that, because the waiting period keeps it rare. It also has a useful side: readers queued behind a failing attempt enter after the stopwatch has started, find that no load is due, and return the default straight away instead of each making its own attempt.

Whoever reads the log needs to follow this. The connection warning gains a line giving the number of seconds before the next attempt, phrased as a minimum because the attempt depends on a read. When a value is finally obtained after failures, I write a warning as well, since the effective timeout changes in the middle of a run and the existing success message is only at debug level. A first read that succeeds produces no such warning. A caller that keeps the returned Timeout holds on to the old value, which is right for a request already built, and the property's comment should say that the value may change.

A test should pin down four things: a connection failure followed by an early read makes no second attempt and returns 30 seconds; a read after the wait does make one and returns the configured value; the wait doubles and stops at 600; and an ArgumentException is never followed by another attempt. One assumption still has to be checked, namely that the settings reader goes back to the database after a failed connection and does not remember the failure itself. If it did remember, the repeated attempts would be harmless but would achieve nothing.

@@ -2,11 +2,13 @@
  * Holds process-wide VistALink settings in static fields that the static constructor fills with
  * fixed defaults: ASCII encoding, ten RPC parameters, an empty null marker and a 30-second
  * timeout. Only DefaultRpcRequestTimeout goes further, calling EnsureInitialized on every read.
- * The first completed pass may replace the timeout with the VistAClientTimeout app setting, and
- * the other properties always return their defaults.
+ * A completed pass may replace the timeout with the VistAClientTimeout app setting. If the
+ * database cannot be reached, the default is used for now and a later read tries again after a
+ * growing wait. The other properties always return their defaults.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 using VBECS.Shared.AppServices;
@@ -22,10 +24,27 @@
         private static string _rpcXmlNullValue;
         private static Timeout _defaultRpcRequestTimeout;
 
+        /// <summary>
+        /// Wait after the first failed database connection before the settings are read again. It
+        /// doubles with each further failure, up to MaxRetryDelaySeconds.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 30;
+        private const int MaxRetryDelaySeconds = 600;
+
+        /// <summary>
+        /// True once the settings gave a final answer: a value, or a missing or invalid setting.
+        /// A failed database connection leaves it false.
+        /// </summary>
         private static bool _configurationFromDBAcquired;
+        private static int _failedConnectionAttempts;
+        private static int _retryDelaySeconds;
         /// <summary>
-        /// Serializes the one-time settings load, so concurrent first reads of the timeout run it
-        /// once.
+        /// Runs since the latest failed database connection; null while none has failed.
+        /// </summary>
+        private static Stopwatch _sinceFailedConnection;
+        /// <summary>
+        /// Serializes the settings load and guards the timeout and the retry state, so concurrent
+        /// reads of the timeout make one attempt between them.
         /// </summary>
         private static readonly object Lock;
         private static ILogger _logger;
@@ -44,6 +63,29 @@
             GlobalConfig._configurationFromDBAcquired = false;
         }
 
+        /// <summary>
+        /// Tells whether the settings may be read now: always before the first failed connection,
+        /// afterwards only when the current wait is over. Call it with the lock held.
+        /// </summary>
+        private static bool IsLoadDue()
+        {
+            return _sinceFailedConnection == null
+                   || _sinceFailedConnection.Elapsed.TotalSeconds >= _retryDelaySeconds;
+        }
+
+        /// <summary>
+        /// Records a failed database connection and starts the wait before the next attempt. Call
+        /// it with the lock held.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            _retryDelaySeconds = _failedConnectionAttempts == 0
+                                     ? FirstRetryDelaySeconds
+                                     : Math.Min(_retryDelaySeconds * 2, MaxRetryDelaySeconds);
+            _failedConnectionAttempts++;
+            _sinceFailedConnection = Stopwatch.StartNew();
+        }
+
         private static void EnsureInitialized()
         {
             _logger.Debug("VistA -> EnsureInitialized");
@@ -51,7 +93,7 @@
             // has finished.
             lock (Lock)
             {
-                if (_configurationFromDBAcquired)
+                if (_configurationFromDBAcquired || !IsLoadDue())
                     return;
                 try
                 {
@@ -60,13 +102,18 @@
                     _defaultRpcRequestTimeout = GlobalContext.Instance().AppSettingsReader.AppName == ApplicationNames.VBECSAdmin
                                                     ? new Timeout(GlobalContext.Instance().AppSettingsReader.GetValue<int>(ApplicationNames.Vbecs, "VistAClientTimeout") * 1000)
                                                     : new Timeout(GlobalContext.Instance().AppSettingsReader.GetValue<int>("VistAClientTimeout") * 1000);
+                    // The timeout changes in the middle of a run here, so it is worth a warning.
+                    if (_failedConnectionAttempts > 0)
+                        _logger.Warn(string.Format("VistAClientTimeout was read after {0} failed database connection(s). " +
+                                                   "Use configured value {1} seconds from now on",
+                                                   _failedConnectionAttempts, _defaultRpcRequestTimeout.ToInt32Seconds()));
                     _logger.Debug(string.Format("VistAClientTimeout configuration is {1} seconds for application {0}", GlobalContext.Instance().AppSettingsReader.AppName, _defaultRpcRequestTimeout.ToInt32Seconds()));
                 }
                 catch (ArgumentException ex)
                 {
-                    // For these three failures the 30-second default stays and loading is still
-                    // marked done; any other exception leaves the flag false, so the next read
-                    // tries again.
+                    // For this failure and the next one the 30-second default stays and loading is
+                    // still marked done. A failed database connection is tried again after a wait;
+                    // any other exception leaves the flag false, so the next read tries again.
                     _logger.Warn(string.Format("No VistAClientTimeout configuration is not found for {1} application {0}" +
                                                "Use default value {2} seconds{0}" +
                                                "Error message: {3}",
@@ -83,14 +130,19 @@
                 }
                 catch (SqlConnectionException ex)
                 {
+                    // Says nothing about the setting itself, so loading is not marked done.
+                    ScheduleRetry();
                     _logger.Warn(string.Format("No database connection failed" +
                                                "{0}Use default value {1} seconds {0}" +
-                                               "Error message: {2}",
+                                               "Next attempt in {2} seconds or later{0}" +
+                                               "Error message: {3}",
                                                Environment.NewLine,
-                                               _defaultRpcRequestTimeout.ToInt32Seconds(), ex.Message));
+                                               _defaultRpcRequestTimeout.ToInt32Seconds(),
+                                               _retryDelaySeconds, ex.Message));
+                    return;
                 }
-                // Set even after a caught failure, so the default timeout is kept for the rest of
-                // the process.
+                // Set even after a missing or invalid setting, so the default timeout is then kept
+                // for the rest of the process.
                 _configurationFromDBAcquired = true;
             }
         }
@@ -112,13 +164,19 @@
 
         /// <summary>
         /// Reading this property is what triggers the settings load; the other properties never do.
+        /// The value may change during a run: after a failed database connection the default is
+        /// returned until a later read obtains the configured timeout.
         /// </summary>
         public static Timeout DefaultRpcRequestTimeout
         {
             get 
             {
-                EnsureInitialized();
-                return _defaultRpcRequestTimeout;
+                // A later attempt may replace the value, so it is read under the same lock.
+                lock (Lock)
+                {
+                    EnsureInitialized();
+                    return _defaultRpcRequestTimeout;
+                }
             }
         }
 
